Most of the library tests bundle many independent cases into one method: URL reference resolution, file-URL paths, malformed URLs, feed type detection, documents that are not feeds, and directory and file lookups. When one early assertion fails, every later case in that method is skipped and the report never shows which inputs still work. Cases that differ only in their input should each run and report on their own, named by their values. No existing check should be lost. The header comment should describe this. The shared RSS sample must stay usable from the engine tests.

Today every test in the library suite is a single xUnit Fact, and several of those Facts are really tables written out as straight-line assertions. The clearest case is resolvesReferences. It builds one page URL, "http://example.com/a/b/page.html?x=1", and then runs seven makeReference calls in sequence: a plain name, "..", a root path, a scheme-relative "//other.org/x", a query-only "?y=2", a fragment-only "#s" and an absolute ftp URL. If resolution of "?y=2" were wrong, Assert.Equal would throw on that line. The "#s" and ftp cases would never run, and the report would show one failure in a method called resolvesReferences with no hint that the four before it passed.

The same shape appears in readsFileURLsOfBothKindsOfPath. There a Unix path, "/tmp/x.opml", must read back as "//tmp/x.opml", and a drive path, "C:\\x.opml", as "/C:\\x.opml". After that come a host-lowercasing check and two MalformedURLException checks. It also appears in tellsFeedsFromOtherDocuments, which walks RSS 2.0, RDF, Atom, OPML and two non-feed documents in one method. The directory test has it as well, mixing the sort order with directory and file lookups. These tests cover platform-sensitive behaviour, like drive letters, slash direction and case folding, where a partial failure is exactly what someone needs to see. So the way the tests are written hides the most useful information.

xUnit already provides the answer in the library the file imports. A Theory with one InlineData row per case runs each row as its own test and names it by its arguments. I prefer that to a loop over an array inside a Fact. A loop still stops at the first failing element and still reports one test. It would only move the problem around. Splitting each case into its own Fact would also isolate failures, but seven near-identical Facts for reference resolution would be noise compared with seven rows under one method body.

For the URL tests, resolvesReferences becomes a Theory taking a reference and the expected string. Its body builds the same page URL and compares makeReference(reference).ToString() with the expected value. The seven rows carry exactly today's pairs. For example, the row "../feed.xml" still expects "http://example.com/a/feed.xml", and "#s" still expects "http://example.com/a/b/page.html?x=1#s". The comments explaining each group move onto the rows.

The file-URL method splits three ways. A Theory over path and expected getPath() result covers the two file URLs, still built as "file:///" plus the path. A Fact keeps the host check: "HTTP://Example.COM:8080/a/b.html?q=1#top" must read back host "example.com" and equal its lowercase form. A Theory over text covers the two MalformedURLException inputs, "example.com/feed" and "http://example.com:x/".

Feed detection is the largest piece. The RDF and Atom samples are currently inline in the method. I'm lifting them into private constants beside RSS2 so that the type-detection Theory and the detail checks can share them. InlineData needs compile-time constants. "\n" + RSS2 is a constant expression because RSS2 is a const, so the leading-newline RSS case can still be a row. RSS2 itself stays a public const with the same text, since the engine tests feed FeedTests.RSS2 into their fake HTTP layer and must keep getting the same document.

The type Theory then has four rows: "\n" + RSS2 gives "RSS 2.0", RDF gives "RSS 1.0", ATOM gives "Atom 1.0", and the small OPML document gives "OPML". A second Theory holds the two documents that must give null, the plain page and the unclosed paragraph. A remaining Fact keeps everything that is not a type string. That covers the RSS title, the item count of two, the enclosure resolved against the host root to "http://example.com/media/1.mp3", and the empty description of the second item. It also covers the RDF item count of one, and the Atom subtitle plus the two links resolved against "http://example.com/feeds/". Every assertion of the old method survives; only the type checks and the null checks move into the Theories.

For the directory test, the tree creation gets pulled into a private helper. The helper creates a, a/b and "a b" under Setup.temporaryDirectory(), writes page.html into a/b, and returns the sorted listing with the root through an out parameter. The ordering check stays a Fact with the same expected array: "", "\\a", "\\a\\b", "\\a b". Directory lookups become a Theory over a suffix, a flag for uppercasing the root, and whether the directory should exist. The existing rows are "/A\\B" with an uppercased root, expected found, and "\\c", expected null. File lookups become a Theory over a file name and whether it exists. "PAGE.html" is expected found and "other.html" null. Both rows look in the directory found through the uppercased root with "/A\\B", exactly as today, and build the file path as root + "\\a\\b\\" + file.

One edge there: each Theory row now calls the helper, so the tree is built once per row. Setup.temporaryDirectory() probably hands out a fresh directory per call. Even if it does not, Directory.CreateDirectory tolerates an existing directory and WriteAllText overwrites, so repeated builds leave the same tree. The ordering Fact already depends on the listing holding only these directories, so nothing about that assumption changes.

I am also adding two small cases where a row is the natural place for them. In the directory Theory, a row "\\a\\b" with the root left as it is, expected found, sits between the two existing ones. The lookup is documented as case-insensitive and slash-agnostic, and the existing file lookups already pass root plus "\\a\\b\\...", so this spells out the plain-case counterpart of the uppercase row.

In the CSS tests, a Theory reads an @import on its own. The row "@import url(\"print.css\") print;" should give "print.css", and the row "@import \"a;b.css\";" should give "a;b.css". Both should answer true to hasMedium("print"), as the current tests already show for the quoted form inside a larger stylesheet. The larger CSS Facts remain untouched, because their assertions depend on indices within one combined sheet and do not split into independent rows.

What I am deliberately leaving alone are the networking, OPML, HTML reader and Sites tests. Their cases share expensive or stateful setup: a running listener, a singleton credential list, or a saved Sites.xml that successive assertions build on. Their steps are not independent inputs, so turning them into rows would change what they test rather than how failures are reported.

Finally, the header comment currently says that most tests build their input inline and check parsed values. I'll extend it to say that checks differing only in their input are theories with one InlineData row per case, so a failing case is reported by its own values and does not hide the cases after it. The rest of the comment, about round trips, the loopback listener and the Setup working directory, stays true and stays as it is.

@@ -3,7 +3,9 @@
  * resolution, HTTP fetching with stored logins and file URLs, feed type detection, OPML reading
  * and writing, the HTML reader's tag handling, the saved site list with OPML import and export,
  * and directory listing helpers. Most tests build their input inline and check parsed values, and
- * several check a round trip, where output parsed again must write back identically. Networking
+ * several check a round trip, where output parsed again must write back identically. Checks that
+ * differ only in their input are theories with one InlineData row per case, so a failing case is
+ * reported by its own values and does not hide the cases after it. Networking
  * tests serve from a local listener on a free loopback port; site tests use the working directory
  * Setup prepares.
  */
@@ -73,43 +75,64 @@
             // start of the second piece, so the pieces are one and a newline plus two.
             Assert.Equal("one|\ntwo", StringList.makeList("one\n\n\ntwo", "\n\n", false).ToString("|"));
         }
+
+        [Theory]
+        // An import read on its own gives its URL without url() or quotes, whether written in
+        // url() form with a medium or as a bare quoted string with a semicolon inside; either way
+        // it applies to print.
+        [InlineData("@import url(\"print.css\") print;", "print.css")]
+        [InlineData("@import \"a;b.css\";", "a;b.css")]
+        public void readsTheURLOfAnImportOnItsOwn(string text, string url) {
+            AtImport rule = (AtImport)new CSS(text).getAtRules()[0];
+            Assert.Equal(url, rule.getURL());
+            Assert.True(rule.hasMedium("print"));
+        }
     }
 
     public class URLTests {
-        [Fact]
-        public void readsFileURLsOfBothKindsOfPath() {
-            // A file URL over a Unix path keeps the extra leading slash; over a drive path it
-            // gains a slash before the drive letter and keeps the backslash.
-            Assert.Equal("//tmp/x.opml", new URL("file:///" + "/tmp/x.opml").getPath());
-            Assert.Equal("/C:\\x.opml", new URL("file:///" + "C:\\x.opml").getPath());
+        [Theory]
+        // A file URL over a Unix path keeps the extra leading slash; over a drive path it gains a
+        // slash before the drive letter and keeps the backslash.
+        [InlineData("/tmp/x.opml", "//tmp/x.opml")]
+        [InlineData("C:\\x.opml", "/C:\\x.opml")]
+        public void readsFileURLsOfBothKindsOfPath(string path, string expected) {
+            Assert.Equal(expected, new URL("file:///" + path).getPath());
+        }
+
+        [Fact]
+        public void lowercasesTheHost() {
             // The host reads back lowercase and the URL equals its lowercase form, with port,
             // query and fragment kept.
             URL url = new URL("HTTP://Example.COM:8080/a/b.html?q=1#top");
             Assert.Equal("example.com", url.getHost());
             Assert.Equal(new URL("http://example.com:8080/a/b.html?q=1#top"), url);
-            // Text with no scheme and a port that is not a number both throw
-            // MalformedURLException.
-            Assert.Throws<MalformedURLException>(() => new URL("example.com/feed"));
-            Assert.Throws<MalformedURLException>(() => new URL("http://example.com:x/"));
-        }
-
-        [Fact]
-        public void resolvesReferences() {
+        }
+
+        [Theory]
+        // Text with no scheme and a port that is not a number both throw MalformedURLException.
+        [InlineData("example.com/feed")]
+        [InlineData("http://example.com:x/")]
+        public void refusesTextThatIsNoURL(string text) {
+            Assert.Throws<MalformedURLException>(() => new URL(text));
+        }
+
+        [Theory]
+        // Each reference resolves against http://example.com/a/b/page.html?x=1. A plain name
+        // replaces the last path segment, .. climbs one directory from there, and a leading slash
+        // starts at the host's root; a reference starting with two slashes keeps only the scheme.
+        [InlineData("feed.xml", "http://example.com/a/b/feed.xml")]
+        [InlineData("../feed.xml", "http://example.com/a/feed.xml")]
+        [InlineData("/feed.xml", "http://example.com/feed.xml")]
+        [InlineData("//other.org/x", "http://other.org/x")]
+        // A query-only reference keeps the path and replaces the query, a fragment-only one keeps
+        // the query as well, and an absolute URL with another scheme is used as it stands.
+        [InlineData("?y=2", "http://example.com/a/b/page.html?y=2")]
+        [InlineData("#s", "http://example.com/a/b/page.html?x=1#s")]
+        [InlineData("ftp://x.org/f", "ftp://x.org/f")]
+        public void resolvesReferences(string reference, string expected) {
             URL page = new URL("http://example.com/a/b/page.html?x=1");
 
-            // A plain name replaces the last path segment, .. climbs one directory from there, and
-            // a leading slash starts at the host's root; a reference starting with two slashes
-            // keeps only the scheme.
-            Assert.Equal("http://example.com/a/b/feed.xml", page.makeReference("feed.xml").ToString());
-            Assert.Equal("http://example.com/a/feed.xml", page.makeReference("../feed.xml").ToString());
-            Assert.Equal("http://example.com/feed.xml", page.makeReference("/feed.xml").ToString());
-            Assert.Equal("http://other.org/x", page.makeReference("//other.org/x").ToString());
-            // A query-only reference keeps the path and replaces the query, a fragment-only one
-            // keeps the query as well, and an absolute URL with another scheme is used as it
-            // stands.
-            Assert.Equal("http://example.com/a/b/page.html?y=2", page.makeReference("?y=2").ToString());
-            Assert.Equal("http://example.com/a/b/page.html?x=1#s", page.makeReference("#s").ToString());
-            Assert.Equal("ftp://x.org/f", page.makeReference("ftp://x.org/f").ToString());
+            Assert.Equal(expected, page.makeReference(reference).ToString());
         }
     }
 
@@ -228,39 +251,53 @@
             + "<enclosure url=\"/media/1.mp3\" type=\"audio/mpeg\" length=\"3\"/></item>"
             + "<item><title>Two</title><link>http://example.com/2.html</link></item></channel></rss>";
 
-        [Fact]
-        public void tellsFeedsFromOtherDocuments() {
+        // RDF markup in the RSS 1.0 namespace, with its one item outside the channel.
+        private const string RDF = "<rdf:RDF xmlns:rdf=\"http://www.w3.org/1999/02/22-rdf-syntax-ns#\" xmlns=\"http://purl.org/rss/1.0/\">"
+            + "<channel><title>R</title></channel><item><title>i</title><link>http://e.org/i</link></item></rdf:RDF>";
+
+        // An Atom entry with an enclosure link, a plain link and a summary, both hrefs relative.
+        private const string ATOM = "<feed xmlns=\"http://www.w3.org/2005/Atom\"><title>A</title><subtitle>S</subtitle>"
+            + "<entry><title>E</title><link rel=\"enclosure\" href=\"e.mp3\"/><link href=\"entry.html\"/><summary>Sum</summary></entry></feed>";
+
+        [Theory]
+        // The factory still detects RSS when a newline comes before the XML declaration, and RDF
+        // markup in the RSS 1.0 namespace counts as RSS 1.0.
+        [InlineData("\n" + RSS2, "RSS 2.0")]
+        [InlineData(RDF, "RSS 1.0")]
+        [InlineData(ATOM, "Atom 1.0")]
+        [InlineData("<opml version=\"1.1\"><head><title>O</title></head><body/></opml>", "OPML")]
+        public void tellsTheTypeOfAFeed(string text, string type) {
+            Assert.Equal(type, FeedFactory.create(new URL("http://example.com/feeds/rss.xml"), text).getType());
+        }
+
+        [Theory]
+        // A page and broken markup both give null rather than a feed or an exception.
+        [InlineData("<html><head><title>page</title></head></html>")]
+        [InlineData("<html><p>not closed</html>")]
+        public void givesNoFeedForOtherDocuments(string text) {
+            Assert.Null(FeedFactory.create(new URL("http://example.com/feeds/rss.xml"), text));
+        }
+
+        [Fact]
+        public void readsTheItemsOfEachKindOfFeed() {
             URL url = new URL("http://example.com/feeds/rss.xml");
 
-            // The factory still detects RSS when a newline comes before the XML declaration.
             RSS rss = (RSS)FeedFactory.create(url, "\n" + RSS2);
-            Assert.Equal("RSS 2.0", rss.getType());
             Assert.Equal("News", rss.getTitle());
             Assert.Equal(2, rss.getNumberOfItems());
             Assert.Equal("http://example.com/media/1.mp3", rss.getItems()[0].getEnclosureURL().ToString());
             // An item with no description reads as an empty string, not null.
             Assert.Equal("", rss.getItems()[1].getDescription());
 
-            // RDF markup in the RSS 1.0 namespace counts as RSS 1.0, with the item outside the
-            // channel still counted.
-            Feed rdf = FeedFactory.create(url, "<rdf:RDF xmlns:rdf=\"http://www.w3.org/1999/02/22-rdf-syntax-ns#\" xmlns=\"http://purl.org/rss/1.0/\">"
-                + "<channel><title>R</title></channel><item><title>i</title><link>http://e.org/i</link></item></rdf:RDF>");
-            Assert.Equal("RSS 1.0", rdf.getType());
-            Assert.Equal(1, rdf.getNumberOfItems());
+            // The RDF item outside the channel is still counted.
+            Assert.Equal(1, FeedFactory.create(url, RDF).getNumberOfItems());
 
             // In Atom, the link with rel enclosure becomes the enclosure and the one with no rel
             // the item URL; both relative hrefs resolve against the feed URL's directory.
-            Atom atom = (Atom)FeedFactory.create(url, "<feed xmlns=\"http://www.w3.org/2005/Atom\"><title>A</title><subtitle>S</subtitle>"
-                + "<entry><title>E</title><link rel=\"enclosure\" href=\"e.mp3\"/><link href=\"entry.html\"/><summary>Sum</summary></entry></feed>");
-            Assert.Equal("Atom 1.0", atom.getType());
+            Atom atom = (Atom)FeedFactory.create(url, ATOM);
             Assert.Equal("S", atom.getDescription());
             Assert.Equal("http://example.com/feeds/entry.html", atom.getItems()[0].getURL().ToString());
             Assert.Equal("http://example.com/feeds/e.mp3", atom.getItems()[0].getEnclosureURL().ToString());
-
-            Assert.Equal("OPML", FeedFactory.create(url, "<opml version=\"1.1\"><head><title>O</title></head><body/></opml>").getType());
-            // A page and broken markup both give null rather than a feed or an exception.
-            Assert.Null(FeedFactory.create(url, "<html><head><title>page</title></head></html>"));
-            Assert.Null(FeedFactory.create(url, "<html><p>not closed</html>"));
         }
 
         [Fact]
@@ -368,31 +405,66 @@
     }
 
     public class DirectoryTests {
-        [Fact]
-        public void listsAndSortsDirectoriesAndFindsTheirFiles() {
-            string root = Setup.temporaryDirectory();
+        /// <summary>
+        /// Builds a, a\b holding page.html, and "a b" under a temporary root, and returns the
+        /// sorted listing of that root.
+        /// </summary>
+        private static List<com.ellerix.rss.Directory> makeTree(out string root) {
+            root = Setup.temporaryDirectory();
             System.IO.Directory.CreateDirectory(Path.Combine(root, "a", "b"));
             System.IO.Directory.CreateDirectory(Path.Combine(root, "a b"));
             System.IO.File.WriteAllText(Path.Combine(root, "a", "b", "page.html"), "x");
+            return DirectoryMakerUtilities.sort(FilesystemDirectoryMaker.makeListing(root));
+        }
+
+        [Fact]
+        public void listsAndSortsDirectories() {
+            string root;
+            List<com.ellerix.rss.Directory> list = makeTree(out root);
 
             // Listing returns the root and every subdirectory; after sorting, each directory comes
             // right before its own subdirectories, and names normalize to backslash paths from the
             // root, the root itself empty.
-            List<com.ellerix.rss.Directory> list = DirectoryMakerUtilities.sort(FilesystemDirectoryMaker.makeListing(root));
             List<string> order = new List<string>();
             foreach (com.ellerix.rss.Directory d in list) {
                 order.Add(DirectoryMakerUtilities.normalizeDirectory(root, d.getDirectory()));
             }
             Assert.Equal(new string[] { "", "\\a", "\\a\\b", "\\a b" }, order.ToArray());
-
-            // Directory and file lookups ignore case and accept either slash, so an uppercased
-            // root with mixed separators still finds a\b and PAGE.html matches page.html; absent
-            // entries give null.
+        }
+
+        [Theory]
+        // Directory lookups ignore case and accept either slash, so an uppercased root with mixed
+        // separators still finds a\b, as does the plain path; an absent directory gives null.
+        [InlineData("/A\\B", true, true)]
+        [InlineData("\\a\\b", false, true)]
+        [InlineData("\\c", false, false)]
+        public void findsDirectoriesIgnoringCaseAndSlashes(string directory, bool upperRoot, bool exists) {
+            string root;
+            List<com.ellerix.rss.Directory> list = makeTree(out root);
+
+            com.ellerix.rss.Directory found = DirectoryMakerUtilities.getDirectory(list, (upperRoot ? root.ToUpper() : root) + directory);
+            if (exists) {
+                Assert.NotNull(found);
+            } else {
+                Assert.Null(found);
+            }
+        }
+
+        [Theory]
+        // File lookups ignore case too, so PAGE.html matches page.html; an absent file gives null.
+        [InlineData("PAGE.html", true)]
+        [InlineData("other.html", false)]
+        public void findsFilesIgnoringCase(string file, bool exists) {
+            string root;
+            List<com.ellerix.rss.Directory> list = makeTree(out root);
+
             com.ellerix.rss.Directory found = DirectoryMakerUtilities.getDirectory(list, root.ToUpper() + "/A\\B");
             Assert.NotNull(found);
-            Assert.NotNull(DirectoryMakerUtilities.getFile(found, root + "\\a\\b\\PAGE.html"));
-            Assert.Null(DirectoryMakerUtilities.getFile(found, root + "\\a\\b\\other.html"));
-            Assert.Null(DirectoryMakerUtilities.getDirectory(list, root + "\\c"));
+            if (exists) {
+                Assert.NotNull(DirectoryMakerUtilities.getFile(found, root + "\\a\\b\\" + file));
+            } else {
+                Assert.Null(DirectoryMakerUtilities.getFile(found, root + "\\a\\b\\" + file));
+            }
         }
     }
 }
